Swipe input is only exercised upward and rightward, and never from a zone where the move should be refused. Downward and leftward swipes, and a swipe toward a missing neighbour, could break without any test noticing, although keys, buttons and clicks are already checked for refusal. Add coverage so swipes are checked in all four directions and refused the way the other inputs are.

The swipe coverage today is thin. The route test ends with one rightward swipe from zone 5 back to the centre, "swipe 500 500 900 520". The threshold test shows a short upward swipe being ignored and then "swipe 900 300 900 900" arriving at zone 2. No test sends a downward or leftward swipe. No test swipes toward a zone that has no neighbour. The refusal test covers the up key, buttonLeft on a destroyed track and a click, but not a swipe. If the swipe handler mixed up the sign of the vertical axis for downward swipes, or skipped the neighbour check that keys go through, every current test would still pass.

I am adding one new fact next to the threshold test, so the swipe cases sit together. It turns touch controls on with "set SaveManager.controlType 1", as the other swipe cases do. From the other tests I take the layout: 2 is up, 3 is right, 4 is below the centre (VerticalDpad -1 from zone 1 reaches 4), and 5 is to the left. The test then makes a round trip by swipe alone. A downward swipe goes from 1 to 4, an upward one back to 1, a leftward one to 5, and a rightward one back to 1. An upward swipe then reaches 2, and one more upward swipe from 2 must be refused. Each move waits on Arrive before the next swipe, as everywhere else in the file.

I could fold these swipes into the existing threshold test. That test is about the length cutoff, though, and a failure there should point at the cutoff and not at direction handling. A separate fact keeps the two causes apart. I could also extend the refusal test, but it starts without touch controls. Turning them on there would change what its click assertion covers.

Swipe length matters. The threshold comment puts a fifth of the 1080-pixel height at 216, and 400 pixels already worked horizontally. It is not clear whether horizontal swipes are measured against the height or the width. So the leftward swipe, "swipe 900 520 300 500", covers 600 pixels, which clears 216 and also a fifth of a 1920-pixel width, 384. The vertical swipes use the same 600-pixel span that already moves the player up. For the refused case, I follow the refusal test: one extra frame, then playerMoving false and activeZone still 2. Under the present behaviour for keys, "key up" in zone 2 leaves the player at 2 without moving. The new case expects "swipe 900 300 900 900" in zone 2 to do the same, and a swipe that started a move anyway would fail it.

The header comment lists what the tests check, and it names refused moves only in general terms. I am updating it to mention swipes in all four directions and that refusals are checked for keys, buttons, clicks and swipes, so it stays accurate. No existing assertion changes.

@@ -2,8 +2,9 @@
  * Moves the player between the five zones with each input route the game reads: keys, custom keys,
  * pad axes, on-screen buttons, clicks and swipes. Zone 1 is the centre at the origin, and zone 3
  * lies to the right. Arrive waits for each move to end before the next input is sent. Tests check
- * the zone reached, the static moving flag and the crossed-track flags, and cover refused moves, a
- * track removed under the player, and the speeds per character and per input.
+ * the zone reached, the static moving flag and the crossed-track flags and swipes in all four
+ * directions, and cover refused moves by key, button, click and swipe, a track removed under the
+ * player, and the speeds per character and per input.
  */
 using UnityEngine;
 using Xunit;
@@ -105,6 +106,26 @@
 	}
 
 	[Fact]
+	public void SwipesMoveInAllFourDirectionsAndAreRefusedWithoutANeighbour () {
+		// With touch controls on, a downward swipe takes the centre to zone 4 and an upward one
+		// brings the player back. A leftward swipe reaches zone 5 and a rightward one returns.
+		Run("set SaveManager.controlType 1\nswipe 900 900 900 300");
+		Arrive(4);
+		Run("swipe 900 300 900 900");
+		Arrive(1);
+		Run("swipe 900 520 300 500");
+		Arrive(5);
+		Run("swipe 300 500 900 520");
+		Arrive(1);
+		Run("swipe 900 300 900 900");
+		Arrive(2);
+		// Up from zone 2 has no neighbour, so a further upward swipe is refused like the up key.
+		Run("swipe 900 300 900 900\nframes 1");
+		Assert.False(PlayerScript.playerMoving);
+		Assert.Equal(2, PlayerScript.activeZone);
+	}
+
+	[Fact]
 	public void EachCharacterHasItsSpeedAndPulsingSize () {
 		// Unlocks character 6, selects it by wrapping left, then ends and restarts the round so it
 		// plays.
